The time tracking tests check what reaches the store only in patches. Some compare all four references of a stored timer, while others look at a single field such as the minutes, or stop as soon as something is refused. An entry could lose its board, move to another day, or fail to save after a corrected mistake, and every check would still pass.

Wherever a scenario writes or changes a timer or entry, the tests should pin the whole piece of work it stands for. They should also cover rows with optional parts missing, declined deletions, and finishing after a refusal.

These tests share one job: work a screen, then look at the row it leaves behind. That second half is uneven. Starting a timer and restarting a past entry compare project, service, board and card through an array of column names. Stopping a timer compares only the minutes. Editing an entry compares the minutes, the note and the service. Each scenario passes for whatever its own check leaves out, and it is the unlisted columns that go wrong quietly.

Stopping a timer shows the gap most clearly. The present line takes the single stored entry and asks whether its minutes are 30. A row with 30 minutes and project 300, service 400, board 600 and card 800 passes, and so does a row with 30 minutes and all three optional references null. With the new lines the first still passes and the second fails, because the references are compared as 300, 400, 600, 800 against 300, null, null, null.

Editing has the same hole in another place. The tuple there is 45, "Reviewed" and 400. If saving shifted the working date from yesterday to today, or attached a board nobody chose, that tuple would still match. The new check asks for the entry one day back, 45 minutes, project 300 and service 400, with board and card null, and the note keeps its own assertion beside it. The old expectations all survive and the new ones sit next to them.

I could repeat the array comparison in every test, since the pattern is already there. I don't want to: it is one long line of column names plus a projection, each copy has to list the columns in the same order as the values, and the creation test already stretches it with a fifth column for the minutes. Two small helpers state it once. AssertWork covers the four references that timers and entries share, and AssertEntry adds the minutes and the working date that only an entry is checked for.

The defaults of those helpers matter. A service, board or card that the caller leaves out is expected to be null, not ignored. Ignoring it would be friendlier to write, but it would rebuild the same blind spot inside the helper, since a short call would look complete while checking less. Requiring null means the short call AssertWork(row, 300) makes a strong claim: this row is about project 300 and nothing else.

I take the row as a JToken because that is the least the helper needs: an indexer by column name and the explicit conversions the tests already use. The comparison is one tuple against another, so a failure prints all four values at once instead of stopping at the first mismatch. The working date is compared exactly, as the creation test does today, with no trimming to the date part. Trimming would loosen a check that already holds for new entries.

The refusal tests have a different weakness: they end too early. The zero duration test waits for the message, sees that the page is still open and that nothing is stored, and stops. A page that refuses correctly but is then stuck would pass. A user who gets that message corrects the duration and saves again, so the test should do the same. From the same open page it picks 00:15, saves, and expects exactly one entry today with 15 minutes on project 300.

The end-before-start test gets the same treatment. It has a start of 10:00 and an end of 09:00 when the save is refused. Moving the end to 11:30 should give 90 minutes, and that number depends on both times, so it also shows that the earlier start survives the refusal. I leave the stored start and end columns alone: how the page writes them in this mode still has to be checked, and the minutes already prove the point.

The required-service tests also stop before anything is stored. In the first one, picking DEV enables the start command and the test ends with an empty timer table. I keep that empty check, because it proves that picking alone stores nothing, and then tap the title button and expect project 300 with service 400 and no board or card. The comment there says start is never tapped, which stops being true, so it has to be reworded. The restart that lands on the timer page gets the same ending: picking DES should store service 401 and still carry the prefilled board 600.

The opposite case deserves its own test. If no service is required, a project alone should be enough to start. Without that, a rule that always demanded a service would satisfy the required-service test perfectly well. I set the organization flag to false explicitly there instead of leaning on the seeded default, so the test says which rule it depends on.

Restarting a past entry straight into a stored timer is checked today only for a complete row, with service 401, board 600 and card 800. Optional parts are where copying tends to slip, for instance by turning a missing id into a zero or keeping a board but dropping the service. A theory over service and board covers neither, one, the other, and both, always without a card. For the case of no service and board 600, the expected timer is 300, null, 600, null. It also confirms that the past entry itself is unchanged, since a restart should read it and not rewrite it.

Editing gains the mirror image: an entry that has only a project gets a service, a board and a card from the lookups. The result should be 401, 600 and 801, while the day, the 30 minutes and an existing note stay as they are. I let the entry's project appear on the screen before touching the fields, because the lookups probably depend on it. The fields are found by their default texts, which they should show while those references are empty.

Deleting a time entry is covered only when the user agrees, and only with one entry, so a command that skipped the question or removed the wrong row would go unnoticed. The new case starts with two entries, of 30 and 45 minutes. Answering no must leave both in the list and in the store. Answering yes for the first must leave just the 45-minute one from two days ago. I set the answer to false explicitly so the refusal doesn't rest on a leftover state.

The creation test gets two more assertions besides the switch to the helper. It begins with a 20-minute entry already stored, so checking that this row still has its day, minutes and bare project shows that saving a new entry doesn't touch its neighbour. None of this asks the application for new behaviour. If one of the stricter checks fails, it points either at a real loss of data or at an assumption of mine about the screens, and the four printed references should make it quick to tell which.

@@ -68,6 +68,34 @@
         /// </summary>
         static JObject Org(AppSession session) => session.Server.Store.Get("organizations", 10);
 
+        /// <summary>
+        /// Checks the project, service, board and card of a stored timer or time entry together. A
+        /// reference left out of the call must be null in the row, so one that slips in unasked
+        /// fails the test just like one that gets lost.
+        /// </summary>
+        static void AssertWork(JToken row, int project, int? service = null, int? board = null, int? card = null)
+        {
+            // Compared as one tuple, so that a failure shows all four values at once.
+            (int?, int?, int?, int?) expected = (project, service, board, card);
+            (int?, int?, int?, int?) actual = (
+                (int?)row["project_id"],
+                (int?)row["project_service_id"],
+                (int?)row["project_board_id"],
+                (int?)row["project_board_task_id"]);
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// Checks a stored time entry: its day, counted back from today as in AddEntry, its minutes
+        /// and what it was worked on. As in AssertWork, references left out must be null.
+        /// </summary>
+        static void AssertEntry(JToken row, int daysAgo, int minutes, int project = 300, int? service = null, int? board = null, int? card = null)
+        {
+            AssertWork(row, project, service, board, card);
+            Assert.Equal(minutes, (int)row["minutes"]);
+            Assert.Equal(DateTime.Today.AddDays(-daysAgo), (DateTime)row["working_date"]);
+        }
+
         static async Task<TimerTabbedPage> SignIn(AppSession session)
         {
             // Starts the app only when the session has none yet, so rows seeded beforehand are
@@ -256,7 +284,7 @@
 
             await session.WaitFor<TimerTabbedPage>();
             var stored = session.Server.Store["timers"].Single();
-            Assert.Equal(new int?[] { 300, 401, 600, null }, new[] { "project_id", "project_service_id", "project_board_id", "project_board_task_id" }.Select(k => (int?)stored[k]));
+            AssertWork(stored, 300, 401, 600, null);
             await session.Until(() => timers.CurrentTimer?.ProjectItemName == "DES", "the running timer");
         });
 
@@ -273,11 +301,38 @@
             var timer = (TimerEditViewModel)session.Page.BindingContext;
 
             // A project alone is not enough while a service is required, and picking DEV enables
-            // start. Nothing is stored because start is never tapped.
+            // start. Picking by itself stores nothing.
             Assert.False(timer.StartTimerCommand.CanExecute());
             await Pick<LookupProjectItemsPage, LookupProjectItemViewModel>(session, AppStrings.DefaultProjectItemDDLText, i => i.Code == "DEV");
             Assert.True(timer.StartTimerCommand.CanExecute());
             Assert.Empty(session.Server.Store["timers"]);
+
+            // Tapping start then stores the timer with the DEV service, 400, and no board or card.
+            TapTitle(session);
+            await session.WaitFor<TimerTabbedPage>();
+            AssertWork(session.Server.Store["timers"].Single(), 300, 400);
+            await session.Until(() => timers.CurrentTimer?.ProjectItemName == "DEV", "the running timer");
+        }, start: false);
+
+        [Fact]
+        public void A_timer_starts_on_a_project_alone_when_no_service_is_required() => AppSession.Run(async session =>
+        {
+            // Stated outright, because this is the rule the test depends on.
+            Org(session)["is_service_required"] = false;
+            var timers = await OpenTimers(session);
+            await session.Until(() => timers.StartTimerCommand.CanExecute(), "the page to load");
+            await timers.StartTimerCommand.ExecuteAsync();
+            await session.WaitFor<TimerPage>();
+            await Pick<LookupProjectsPage, LookupProjectViewModel>(session, AppStrings.DefaultProjectDDLText, p => p.ID == 300);
+            var timer = (TimerEditViewModel)session.Page.BindingContext;
+
+            Assert.True(timer.StartTimerCommand.CanExecute());
+            TapTitle(session);
+
+            // The parts that were never picked must be stored as nulls.
+            await session.WaitFor<TimerTabbedPage>();
+            AssertWork(session.Server.Store["timers"].Single(), 300);
+            await session.Until(() => timers.CurrentTimer?.ProjectName == "Website Redesign", "the running timer");
         }, start: false);
 
         [Fact]
@@ -291,7 +346,10 @@
             await session.Until(() => timers.GroupedTimeEntries.Count == 1, "the new entry");
             Assert.Null(timers.CurrentTimer);
             // Stopping records the running time as an entry: 30 minutes, shown as 00:30.
-            Assert.Equal(30, (int)session.Server.Store["time_entries"].Single()["minutes"]);
+            // The entry also takes over everything the timer was running on.
+            var recorded = session.Server.Store["time_entries"].Single();
+            Assert.Equal(30, (int)recorded["minutes"]);
+            AssertWork(recorded, 300, 400, 600, 800);
             Assert.Equal("00:30", timers.GroupedTimeEntries[0].Single().SubTotalMinutesString);
 
             AddTimer(session, 5);
@@ -323,8 +381,30 @@
             await timers.GroupedTimeEntries[0].Single().StartTimerFromTimeEntryCommand.ExecuteAsync();
 
             var stored = session.Server.Store["timers"].Single();
-            Assert.Equal(new int?[] { 300, 401, 600, 800 }, new[] { "project_id", "project_service_id", "project_board_id", "project_board_task_id" }.Select(k => (int?)stored[k]));
+            AssertWork(stored, 300, 401, 600, 800);
             await session.Until(() => timers.CurrentTimer?.CardName == "Design the landing page", "the running timer");
+        }, start: false);
+
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData(400, null)]
+        [InlineData(null, 600)]
+        [InlineData(400, 600)]
+        public void Restarting_an_entry_without_some_optional_parts_starts_a_timer_without_them(int? service, int? board) => AppSession.Run(async session =>
+        {
+            // No service is required here, so a gap in the entry is no reason to ask for more. The
+            // entry never has a card.
+            Org(session)["is_service_required"] = false;
+            var entry = AddEntry(session, 1, 40, service: service, board: board);
+            var timers = await OpenTimers(session);
+            await session.Until(() => timers.GroupedTimeEntries.Count == 1, "yesterday's work");
+
+            await timers.GroupedTimeEntries[0].Single().StartTimerFromTimeEntryCommand.ExecuteAsync();
+
+            // What the entry lacks stays null in the timer, and the entry itself is only read.
+            AssertWork(session.Server.Store["timers"].Single(), 300, service, board);
+            AssertEntry(entry, 1, 40, 300, service, board);
+            await session.Until(() => timers.CurrentTimer?.ProjectName == "Website Redesign", "the running timer");
         }, start: false);
 
         [Fact]
@@ -344,6 +424,16 @@
             Assert.Equal((300, 600), (timer.ProjectId, timer.BoardId));
             Assert.False(timer.StartTimerCommand.CanExecute());
             Assert.Empty(session.Server.Store["timers"]);
+
+            // Picking the missing service is all that is left to do. The timer then starts with the
+            // DES service, 401, on the board that came from the entry.
+            await Pick<LookupProjectItemsPage, LookupProjectItemViewModel>(session, AppStrings.DefaultProjectItemDDLText, i => i.Code == "DES");
+            Assert.True(timer.StartTimerCommand.CanExecute());
+            TapTitle(session);
+
+            await session.WaitFor<TimerTabbedPage>();
+            AssertWork(session.Server.Store["timers"].Single(), 300, 401, 600);
+            await session.Until(() => timers.CurrentTimer?.ProjectItemName == "DES", "the running timer");
         }, start: false);
 
         [Fact]
@@ -407,8 +497,10 @@
             await session.WaitFor<TimerTabbedPage>();
             var saved = session.Server.Store["time_entries"].Last();
             // 401 is the DES service and 90 is the picked duration in minutes.
-            Assert.Equal(new int?[] { 300, 401, 600, 800, 90 }, new[] { "project_id", "project_service_id", "project_board_id", "project_board_task_id", "minutes" }.Select(k => (int?)saved[k]));
-            Assert.Equal(DateTime.Today, (DateTime)saved["working_date"]);
+            AssertEntry(saved, 0, 90, 300, 401, 600, 800);
+            // The entry that was there before is left as it was.
+            Assert.Equal(2, session.Server.Store["time_entries"].Count());
+            AssertEntry(session.Server.Store["time_entries"].First(), 0, 20);
             Assert.Equal("Hero copy", (string)saved["note"]);
             Assert.Contains(AppStrings.TimeEntryCreatedSuccessfully, HostToast.Messages);
             var timers = (TimersViewModel)AppSession.Find<TimersPage>(session.Page).Single().BindingContext;
@@ -432,8 +524,34 @@
             TapTitle(session);
 
             await session.WaitFor<TimerTabbedPage>();
-            Assert.Equal((45, "Reviewed", 400), ((int)stored["minutes"], (string)stored["note"], (int)stored["project_service_id"]));
+            // Still yesterday's entry on the same project and service, with no board or card added.
+            AssertEntry(stored, 1, 45, 300, 400);
+            Assert.Equal("Reviewed", (string)stored["note"]);
             await session.Until(() => entries.TimeEntries.Count == 1 && entries.TimeEntries[0].Duration == TimeSpan.FromMinutes(45), "the edited row");
+        }, start: false);
+
+        [Fact]
+        public void Filling_in_the_service_board_and_card_of_an_entry_keeps_its_day_duration_and_note() => AppSession.Run(async session =>
+        {
+            // The entry starts out with a project and a note only.
+            var stored = AddEntry(session, 1, 30);
+            stored["note"] = "Kickoff call";
+            var entries = await OpenTimeEntries(session);
+            await session.Until(() => entries.TimeEntries.Count == 1 && !entries.IsBusy, "the entry");
+
+            await entries.SelectTimeEntryCommand.ExecuteAsync(entries.TimeEntries[0]);
+            await session.WaitFor<TimeEntryPage>();
+            await session.Until(() => session.Screen.Contains("Website Redesign"), "the entry's project");
+            // The empty fields show their default texts, as on a new entry.
+            await Pick<LookupProjectItemsPage, LookupProjectItemViewModel>(session, AppStrings.DefaultProjectItemDDLText, i => i.Code == "DES");
+            await Pick<LookupBoardsPage, LookupBoardViewModel>(session, AppStrings.DefaultBoardDDLText, b => b.ID == 600);
+            await Pick<LookupCardsPage, LookupCardViewModel>(session, AppStrings.DefaultCardDDLText, c => c.ID == 801);
+            TapTitle(session);
+
+            await session.WaitFor<TimerTabbedPage>();
+            Assert.Single(session.Server.Store["time_entries"]);
+            AssertEntry(stored, 1, 30, 300, 401, 600, 801);
+            Assert.Equal("Kickoff call", (string)stored["note"]);
         }, start: false);
 
         [Fact]
@@ -448,6 +566,30 @@
 
             Assert.Empty(entries.TimeEntries);
             Assert.Empty(session.Server.Store["time_entries"]);
+        }, start: false);
+
+        [Fact]
+        public void Declining_to_delete_a_time_entry_keeps_it_and_confirming_removes_no_other() => AppSession.Run(async session =>
+        {
+            var newer = AddEntry(session, 1, 30, service: 400);
+            var older = AddEntry(session, 2, 45, service: 401, board: 600, card: 800);
+            var entries = await OpenTimeEntries(session);
+            await session.Until(() => entries.TimeEntries.Count == 2 && !entries.IsBusy, "both entries");
+            var chosen = entries.TimeEntries.Single(e => e.Duration == TimeSpan.FromMinutes(30));
+
+            // Answering no leaves both entries in the list and in the store.
+            HostPlatform.AlertAnswer = false;
+            await entries.DeleteTimeEntryCommand.ExecuteAsync(chosen);
+            Assert.Equal(2, entries.TimeEntries.Count);
+            Assert.Equal(2, session.Server.Store["time_entries"].Count());
+            AssertEntry(newer, 1, 30, 300, 400);
+            AssertEntry(older, 2, 45, 300, 401, 600, 800);
+
+            // Answering yes removes the chosen entry and leaves the other one whole.
+            HostPlatform.AlertAnswer = true;
+            await entries.DeleteTimeEntryCommand.ExecuteAsync(chosen);
+            Assert.Equal(TimeSpan.FromMinutes(45), entries.TimeEntries.Single().Duration);
+            AssertEntry(session.Server.Store["time_entries"].Single(), 2, 45, 300, 401, 600, 800);
         }, start: false);
 
         [Fact]
@@ -462,6 +604,12 @@
             await session.Until(() => HostToast.Messages.Contains(AppStrings.Time_Entry_Duration_Min_Value_Validation_Message + "\n"), "the message");
             Assert.IsType<TimeEntryPage>(session.Page);
             Assert.Empty(session.Server.Store["time_entries"]);
+
+            // The page stays usable: with a duration set, the same entry saves on its project alone.
+            await PickTime(session, "00:00", new TimeSpan(0, 15, 0));
+            TapTitle(session);
+            await session.WaitFor<TimerTabbedPage>();
+            AssertEntry(session.Server.Store["time_entries"].Single(), 0, 15);
         }, start: false);
 
         [Fact]
@@ -480,6 +628,13 @@
             await session.Until(() => HostToast.Messages.Contains(AppStrings.Time_Entry_End_Time_Min_Value_Validation_Message + "\n"), "the message");
             Assert.IsType<TimeEntryPage>(session.Page);
             Assert.Empty(session.Server.Store["time_entries"]);
+
+            // Moving only the end to 11:30 is enough to save. The 90 minutes show that the 10:00
+            // start is still in place after the refusal.
+            await PickTime(session, entry.EndTimeString, new TimeSpan(11, 30, 0));
+            TapTitle(session);
+            await session.WaitFor<TimerTabbedPage>();
+            AssertEntry(session.Server.Store["time_entries"].Single(), 0, 90);
         }, start: false);
 
         [Fact]
